A subscription for several securities that all share one field has no direct constructor. Callers have to wrap the field in a list by hand or build one arguments object per security. A single field should be accepted alongside a list of securities, like the single-security case.

The class has three constructors. One takes a list of securities with a list of fields. One takes a single security with a list of fields. One takes a single security with a single field. The two single-security forms wrap their lone items in one-element lists, so everything that reads `Securities` and `Fields` only ever deals with lists. The fourth combination, many securities with one field, is missing. It is a natural request: subscribe one price field across a basket. Today a caller has to build a one-element `List<TField>` by hand, or create separate arguments objects per security. The second way also splits what is really one subscription into several.

I want to add the missing overload: `List<SecurityAdaptor>` with a single `TField`. It should follow the existing pattern exactly. The securities list is stored as given, like the first constructor does. The field is wrapped in a new one-element list, like the third constructor does. Overrides, state and interval are stored unchanged. I could instead change the first constructor to accept something looser, such as an enumerable of fields, but that would change an existing signature that callers rely on. A separate overload keeps them all compiling as they do now. The header comment says there are three constructors and describes "all three cases", so it has to be corrected to four.

Take securities A and B and a field f. Today this needs `new SubscriptionRequestArguments(list, new List<TField>() { f }, null, state, 0)`. With the new overload, `new SubscriptionRequestArguments(list, f, null, state, 0)` gives `Securities` with two entries and `Fields` with one entry, f. A test should pin down that the securities list is the very instance passed in and that `Fields` holds exactly the one field.

Existing callers pass typed field lists, so overload resolution still picks the list constructor for them. A caller passing a bare `null` literal as fields could now hit an ambiguity if `TField` is a reference type. That is probably rare, but it is the same situation the two single-security constructors already create with each other.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs of a subscription: securities, fields, overrides, a caller state object and an
- * update interval. Three constructors accept a list of securities, one security with many fields,
- * or one security with one field. Single items are wrapped in one-element lists, so readers handle
- * lists in all three cases.
+ * update interval. Four constructors accept a list of securities with many fields or with one
+ * field, one security with many fields, or one security with one field. Single items are wrapped
+ * in one-element lists, so readers handle lists in all four cases.
  */
 using System.Collections.Generic;
 using ExpressData;
@@ -56,6 +56,19 @@
             _interval = interval;
         }
 
+        /// <summary>
+        /// Builds arguments for many securities that all share one field; the security list is
+        /// stored as given and the field is wrapped in a new list.
+        /// </summary>
+        public SubscriptionRequestArguments(List<SecurityAdaptor> securities, TField field, List<RequestOverride> overrides, object state, int interval)
+        {
+            _securities = securities;
+            _fields = new List<TField>() { field };
+            _overrides = overrides;
+            _state = state;
+            _interval = interval;
+        }
+
         public List<SecurityAdaptor> Securities
         {
             get { return _securities; }
